Leaving the enlarged video view is inconsistent and only works by clicking. The small stop button, when pressed a second time, brings back the saved size but leaves the video at the centre position and keeps the hidden objects (such as the header) hidden. The full view's stop button restores everything. We want every way out of the enlarged view to restore the same saved size, position and hidden objects. We also want an optional keyboard shortcut, Escape by default and off unless enabled, that leaves the enlarged view. Kiosk-style screens need a quick way out without finding a button.

Today the enlarged view can be left in two ways, and they do different things. The else branch in Stop restores only the parent rect's sizeDelta to mysizeDelta and turns treeObj and bg back on. Its own comment says it leaves the anchored position and the hides list alone. StopFull sets both sizeDelta and anchoredPosition back to the saved values, switches treeObj, bg and bgFull, and reactivates every entry in hides. For a scene that puts a header into hides, leaving through the small stop button leaves the header switched off and the video parked at (0, 0).

Take a parent rect that starts at sizeDelta (800, 450) and anchoredPosition (300, -100), with one header in hides. The first Stop press sets the size to (1920, 1080) and the position to (0, 0), and hides the header. Under the present lines a second Stop press gives size (800, 450), position (0, 0) and a hidden header. Under the new lines it gives size (800, 450), position (300, -100) and a visible header, the same as pressing the full view's stop button.

The flag has a weakness of its own. isFullScreen means the next Stop press enlarges, and both Stop and StopFull flip it blindly. If StopFull ever runs while the layout is already the saved one, through a double click or a button left active, the flag goes from true to false. The next Stop press then "restores" instead of enlarging. Returning to the saved layout should set the flag to true outright, and enlarging should set it to false. Restoring is then idempotent, and the flag always matches what is on screen.

The natural fix is one private restore routine holding what StopFull does now, with the flag set to true instead of flipped. StopFull becomes a call to it. The else branch of Stop calls it too. The enlarge branch sets isFullScreen to false at its end, in place of the shared flip that now sits after the if/else. I considered patching the else branch by copying in the two missing pieces: the anchoredPosition line and the hides loop. That would leave three copies of the restore logic once the keyboard shortcut needs one as well. The header comment already says StopFull always returns to the saved layout, so that behaviour is the one to share.

For the shortcut, I add an Update method. It checks a public bool option, then checks that the view is enlarged (isFullScreen is false), then checks Input.GetKeyDown on a public KeyCode that defaults to KeyCode.Escape. Only then does it call the restore routine. Testing the flag means the key does nothing in the normal layout, and it cannot upset the toggle state. UnityEngine is already imported, so Input and KeyCode need nothing new. I default the option to false. Scenes that build this component in code, such as the example scene setting movie, treeObj, hides, renderTx and the buttons, then keep today's key handling exactly: Escape stays free for whatever else they bind it to. A scene that wants the shortcut ticks the option in the inspector or sets it after Add.

Edge cases. mysizeDelta and myRectPos are captured in Start, so the restore routine depends on Start having run. It only runs from button clicks or from Update, and both come after Start for an active component, so that holds. If the window is hidden through HideWindow while enlarged, Update stops with the parent. When it comes back it is still enlarged with the flag false, and the key or either button still restores it correctly. The hides loop needs no guard against an empty list. bgFull is turned on only in the enlarge branch and off in the restore routine. The two states therefore stay exclusive whichever way the user leaves.

What callers notice: the small stop button's second press now also restores the anchored position and reactivates the hides list. This is the deliberate behaviour change the task asks for. The full view's stop button behaves as before, except that pressing it in the saved layout no longer corrupts the next Stop press. The new key is inert unless enabled. Play, Pause, HideWindow, OnDisable and the public fields the example scene assigns are untouched, so that code still compiles and wires up the same way.

Comments need mending. The summary on isFullScreen says Stop and StopFull each flip it, which will no longer be true. It should say that enlarging clears it and every return sets it. The comment in Stop's else branch says the anchored position and hides are not touched, which becomes false. The file header should mention the optional key and that every way back restores the same layout. The comment in Start about Stop and StopFull restoring from the saved values stays accurate.

A test should pin down four things. First, starting from (800, 450) at (300, -100), Stop twice returns exactly those values with every hides entry active. Second, Stop then StopFull gives the same result. Third, StopFull called twice in the saved layout, followed by Stop, still enlarges to (1920, 1080). Fourth, with the option on, the configured key while enlarged restores the layout, and with the option off or in the saved layout it changes nothing.

@@ -2,8 +2,9 @@
  * Controls a video panel whose play, pause and two view-toggling buttons are bound in Start. Stop
  * switches the video's parent rect between its saved layout and a 1920 by 1080 full view, hiding
  * or showing the tree, the backgrounds and the hides list. StopFull always returns to the saved
- * layout. isFullScreen records which way the next Stop press goes, and the render texture is
- * released when the component is disabled.
+ * layout, and so does a second Stop press or, when enabled, a key press while enlarged; all of
+ * them restore the same size, position and hidden objects. isFullScreen records which way the
+ * next Stop press goes, and the render texture is released when the component is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +25,17 @@
     public RenderTexture renderTx;
 
     /// <summary>
-    /// True means the next Stop press enlarges the video; Stop and StopFull each flip it.
+    /// True means the next Stop press enlarges the video. Enlarging clears it and every way back
+    /// to the saved layout sets it again.
     /// </summary>
     private bool isFullScreen = true;
+
+    /// <summary>
+    /// When set, pressing exitFullKey while the video is enlarged returns to the saved layout,
+    /// just like the full view's stop button. Off by default.
+    /// </summary>
+    public bool exitFullOnKey = false;
+    public KeyCode exitFullKey = KeyCode.Escape;
 
     // Start is called before the first frame update
     void Start()
@@ -48,6 +57,15 @@
         if (exitBtn != null)
         {
             UIEventListener.Get(exitBtn.gameObject).onClick = HideWindow;
+        }
+    }
+
+    void Update()
+    {
+        // Only acts while enlarged, so the key does nothing in the normal layout.
+        if (exitFullOnKey && !isFullScreen && Input.GetKeyDown(exitFullKey))
+        {
+            RestoreLayout();
         }
     }
 
@@ -77,27 +95,33 @@
             {
                 item.SetActive(false);
             }
+            isFullScreen = false;
         }
         else
         {
-            // Going back restores the saved size and shows tree and bg again; it does not touch
-            // the anchored position or the hides list.
-            movie.transform.parent.GetComponent<RectTransform>().sizeDelta = mysizeDelta;
-            treeObj.SetActive(true);
-            bg.SetActive(true);
-            bgFull.SetActive(false);
+            // Going back uses the same restore as the full view's stop button, so the saved
+            // position and the hides list come back too.
+            RestoreLayout();
         }
-        isFullScreen = !isFullScreen;
     }
 
     private void StopFull(GameObject go)
+    {
+        RestoreLayout();
+    }
+
+    /// <summary>
+    /// Puts the parent rect back to its saved size and position, shows the tree, bg and hides
+    /// again, and arms the next Stop press to enlarge. Safe to call in the saved layout.
+    /// </summary>
+    private void RestoreLayout()
     {
         movie.transform.parent.GetComponent<RectTransform>().sizeDelta = mysizeDelta;
         movie.transform.parent.GetComponent<RectTransform>().anchoredPosition = myRectPos;
         treeObj.SetActive(true);
         bg.SetActive(true);
         bgFull.SetActive(false);
-        isFullScreen = !isFullScreen;
+        isFullScreen = true;
         foreach (var item in hides)
         {
             item.SetActive(true);
